A TRC code padded with spaces or line breaks in the XML is stored with that padding, so it does not equal the same code written cleanly, and a blank code passes for a real one. Codes should come back without surrounding whitespace, and a blank or empty one should count as absent.

TRCParser copies the value of the code attribute straight into Code. XML does not protect me from untidy input here: an ordinary attribute value keeps its leading and trailing spaces, and a line break inside the quotes normally arrives as a space. Whatever layout the author of the document used therefore becomes part of the identifier, and an exact comparison against the clean code fails. A blank attribute has a related problem: it sets Code to spaces or to an empty string, which looks different from a missing attribute although it says no more.

The parser is the right place to settle this, because it is where document layout turns into model data. Leaving it to whoever compares codes would mean repeating the cleanup at each comparison. I trim only the ends. Collapsing whitespace inside the value or changing its case would alter the text of the code itself, and the class summary promises that it is kept as text. For a blank value I skip the assignment instead of storing an explicit null, so the result is by construction the same as for an element with no code attribute.

With code="  A1.2 " the present assignment stores the two leading spaces and the trailing one; afterwards Code is "A1.2". With code="   " Code is three spaces today, and afterwards it stays as a new T_TRC leaves it. A clean "A1.2" gives the same result both ways. The visible difference to watch is code="", which yields an empty string now and will be left unset; any consumer that relies on the empty string still has to be checked, though one that copes with an absent attribute probably needs nothing.

The summary has to state the new rule, since it describes how the code is kept. Tests should pin down a padded code, a clean one, one with an inner space that survives, and blank and empty values matching the absent case, with a T_TRC still returned each time.

@@ -57,7 +57,8 @@
 #endif
 
     /// <summary>
-    /// Reads only the code attribute, kept as text; T_TRC is returned even when code is absent.
+    /// Reads only the code attribute, kept as text without the whitespace around it. A code that
+    /// is empty or only whitespace counts as absent; T_TRC is returned even when code is absent.
     /// </summary>
     public class TRCParser : BTAParserBase, IParser<XElement, T_TRC>
     {
@@ -82,7 +83,16 @@
                     {
                         case "code":
 
-                            returnValue.Code = attribute.Value;
+                            // XML keeps padding and wrapped lines in the value as spaces; they are
+                            // layout, not part of the code.
+                            string code = attribute.Value.Trim();
+
+                            // Leave Code unset when blank, the same as for a missing attribute.
+                            if (code.Length > 0)
+                            {
+                                returnValue.Code = code;
+                            }
+
                             break;
                     }
                 }
